The communication type page can open with no radio button checked. This happens when the context's current channel has no button for the current provider. One case is channel RS232 with a provider that cannot work over RS232. Another is any non-USB channel with a Modbus provider, where the network button is hidden. If the user presses next, the wizard stays on the page and says nothing about why. The page should always open with a sensible shown choice already checked, so it can be accepted straight away. The channel written on acceptance must stay as it is today.

Initialize sets which buttons are shown and then pre-checks one through a switch on ProtocolManagerContext.CurrentChannel. The RS232 branch sets radioSerial.Checked to radioSerial.Visible. The USB and COM_USB branch checks radioUSB. The default branch sets radioEthernet.Checked to radioEthernet.Visible. Two of the three branches can therefore end by checking nothing. Validate then finds nothing that counts as checked, because hidden buttons are ignored, and returns false. The wizard keeps the page without any hint.

Two cases show the gap. Take a Modbus provider that is not IRS232Working, with CurrentChannel RS232. Both the network and serial buttons are hidden. radioSerial.Checked becomes false, and radioUSB is never touched. The only shown button is unchecked. Now take a Modbus provider with CurrentChannel lanUPNP_USB. The default branch sets radioEthernet.Checked to false, and again no shown button is checked. In both cases the user has to notice the empty group and click USB before the page can be accepted. USB is the only channel that provider can use anyway.

The rule for what counts as the chosen channel already lives in Validate: network if checked and shown, USB if checked, serial if checked and shown, otherwise nothing. I want Initialize to ask that same question after the switch. I will move that mapping into a private ChosenChannel property that returns a SupportedProtocol? and returns null when nothing counts. Validate becomes a thin wrapper around it. Initialize can then test for null and apply a fallback. This keeps the order and the hidden-button rule in one place, so the page's idea of "a choice exists" cannot drift from the channel that Validate writes.

For the fallback I check the network button if it is shown, and the USB button otherwise. That matches the default branch, which already prefers the network for any channel it does not recognise. USB is the safe last resort because, as the existing comments say, it is never hidden. The fallback can only run when the switch left nothing usable. That means the RS232 branch with serial hidden, or the default branch with the network hidden. A Modbus provider always ends on USB. Any other provider without RS232 ends on the network in the RS232 case.

I could instead change the RS232 and default branches one by one. I prefer a single check after the switch for two reasons. It also covers a stale check left on a hidden button by an earlier Initialize. It also keeps each branch's comment true as written. I could also skip the page when only one button is shown, but that needs knowledge of how StepManager advances, and this page alone cannot decide it. A message on a false Validate would need a new resource string. It would also only explain the problem rather than remove it.

Checking a button should clear any other checked radio button in the same flow panel. The three buttons share one parent and keep the default AutoCheck, so a stale hidden check probably disappears once the fallback checks a button. Even if it does not, ChosenChannel ignores hidden buttons, so the result is the same. The fallback reads Visible right after Initialize sets it, just as the switch already does, so it adds no new assumption about when Visible is reliable.

Validate keeps its observable behaviour. With the network shown and checked it still writes lanUPNP_USB. With USB checked it still writes COM_USB for Modbus and USB otherwise. With serial shown and checked it writes RS232. With nothing counting as checked it still returns false. The order in which buttons are tried stays the same. Only the moment at which the page can have nothing checked changes. After Initialize this should no longer occur. The Validate comment and the file header both have to say so. The RS232 and default comments in Initialize also need a note that the fallback takes over when they leave nothing checked.

Under the new lines, the first example gives ChosenChannel null after the switch. radioEthernet.Visible is false, so radioUSB.Checked becomes true, and Validate writes COM_USB. The second example ends the same way. A non-Modbus provider without RS232 and with CurrentChannel RS232 gets radioEthernet checked, and Validate writes lanUPNP_USB. A provider that does support RS232, with channel RS232, is untouched: serial is checked and Validate writes RS232, as today.

A test should pin down several things. Initialize followed directly by Validate returns true for each provider kind and each channel, and never keeps the page. The Modbus-without-RS232 case should yield COM_USB. The non-Modbus-without-RS232 case with channel RS232 should yield lanUPNP_USB. The cases where the switch already checks a shown button should keep their current result. That includes USB, COM_USB, lanUPNP_USB for non-Modbus, and RS232 with serial support. Running Initialize first with a network-capable provider and then with a Modbus provider should end on USB, not on the hidden network button.

@@ -1,8 +1,10 @@
 /*
  * A wizard page for choosing the communication channel. Initialize shows only the radio buttons
  * that the current protocol provider supports, and pre-checks the one that matches the context's
- * current channel. Validate maps the checked button back to a SupportedProtocol value and writes
- * it into the shared ProtocolManagerContext. A false result keeps the wizard on the page.
+ * current channel. When that channel has no shown button, it pre-checks the network button if
+ * shown and the USB button otherwise, so a shown button is always checked. Validate maps the
+ * checked button back to a SupportedProtocol value and writes it into the shared
+ * ProtocolManagerContext. A false result keeps the wizard on the page.
  */
 using System.Windows.Forms;
 using CalraVia.Protocol.ProtocolManager.Common;
@@ -37,6 +39,25 @@
             get { return ProtocolManagerContext.CurrentProtocolProvider is IVirtualCOMModbus; }
         }
 
+        /// <summary>
+        /// The channel the checked button stands for, or null when no shown button is checked.
+        /// A button hidden for this provider counts as unchecked even if it kept a check from an
+        /// earlier Initialize. The USB button is never hidden, so it needs no such test.
+        /// </summary>
+        private SupportedProtocol? ChosenChannel
+        {
+            get
+            {
+                if (radioEthernet.Checked && radioEthernet.Visible)
+                    return SupportedProtocol.lanUPNP_USB;
+                if (radioUSB.Checked)
+                    return IsModbus ? SupportedProtocol.COM_USB : SupportedProtocol.USB;
+                if (radioSerial.Checked && radioSerial.Visible)
+                    return SupportedProtocol.RS232;
+                return null;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -45,7 +66,8 @@
             radioSerial.Visible = ProtocolManagerContext.CurrentProtocolProvider is IRS232Working;
             // Pre-selection follows the current channel. For example, channel RS232 with a
             // provider that is not IRS232Working gives the serial button a Checked value of false,
-            // because its Visible is false, so serial is not pre-selected.
+            // because its Visible is false, so serial is not pre-selected, and the fallback after
+            // the switch checks another button instead.
             switch (ProtocolManagerContext.CurrentChannel)
             {
                 case SupportedProtocol.RS232:
@@ -57,27 +79,32 @@
                     break;
                 default:
                     // Any other channel, lanUPNP_USB included, pre-checks the network button, but
-                    // only if that button is shown.
+                    // only if that button is shown; otherwise the fallback below applies.
                     radioEthernet.Checked = radioEthernet.Visible;
                     break;
+            }
+            // Fallback: when no shown button ended up checked, check the network button if it is
+            // shown and the USB button otherwise. USB is never hidden, so the page always opens
+            // with a usable choice and can be accepted without a click.
+            if (ChosenChannel == null)
+            {
+                if (radioEthernet.Visible)
+                    radioEthernet.Checked = true;
+                else
+                    radioUSB.Checked = true;
             }
         }
 
         /// <summary>Sets the chosen channel in the context.</summary>
         public override bool Validate()
         {
-            // Visible is tested together with Checked, so a button hidden for this provider counts
-            // as unchecked even if it kept a check from an earlier Initialize. The USB button is
-            // never hidden, so it needs no such test. When nothing counts as checked, the page is
-            // kept.
-            if (radioEthernet.Checked && radioEthernet.Visible)
-                ProtocolManagerContext.CurrentChannel = SupportedProtocol.lanUPNP_USB;
-            else if (radioUSB.Checked)
-                ProtocolManagerContext.CurrentChannel = IsModbus ? SupportedProtocol.COM_USB : SupportedProtocol.USB;
-            else if (radioSerial.Checked && radioSerial.Visible)
-                ProtocolManagerContext.CurrentChannel = SupportedProtocol.RS232;
-            else
+            // ChosenChannel applies the same rules the fallback in Initialize relies on. When
+            // nothing counts as checked, the page is kept; after Initialize that should not
+            // happen, since a shown button is always checked.
+            SupportedProtocol? chosen = ChosenChannel;
+            if (chosen == null)
                 return false;
+            ProtocolManagerContext.CurrentChannel = chosen.Value;
             return true;
         }
     }
